The file record keeps several coded values in awkward shapes, and callers have to handle each one by hand. Status is text holding "0", "1" or "2". FileAcceptanceStatus is a bare int. LastFileCount is a number stored as text. Seven code fields each have a Text twin that must be set together, and only a comment asks for that.

Callers should be able to:
- read and set status and acceptance as named values,
- read the file count as a number,
- set each code and its text in one call.

Nothing about the stored columns may change.

This partial class is an entity that the data context exposes as a DbSet, and a separate model builder configures it. Most of its columns are strings, and the doc comments already warn about the traps. Status holds "0: Active, 1: Deleted, 2: Restored" as text. FileAcceptanceStatus is an int meaning 0=Pending, 1=Accepted, 2=Rejected. LastFileCount is "a count held as text" that needs parsing before arithmetic. Priority, GovernmentAgency, State, Frequency, Period, Year and BankName each come with a Text field, and the comment says plainly that nothing keeps a pair in step.

Each caller has to rebuild the same knowledge from those comments. Marking a file deleted means writing Status = "1" and knowing that "1" means Deleted. Checking acceptance means comparing FileAcceptanceStatus against magic numbers. Incrementing the count means parsing a string, and getting the culture and failure handling right each time. Setting a priority means remembering the second assignment to PriorityText. That is exactly the kind of slip the comment warns about.

The fix belongs in the class itself, as a typed layer over the stored columns, while the columns stay as they are. The column types are a stored format that the database and the model builder rest on. Turning Status into an enum property, or LastFileCount into an int, would change the mapping and every query that compares Status to a string. The test that builds a file and reads it back with Single would still compile, but existing data and other queries would be at risk. So every column property keeps its name, type and get/set shape.

The typed views are get-only, expression-bodied properties. EF Core's convention maps only public properties that have both a getter and a setter. A get-only computed property is therefore not picked up as a column, and the model builder does not need an Ignore call. I still want a test that builds the model, saves an entity and reads it back, to pin down that no new column appears. A matching setter method writes back through the stored column. A settable enum property would invite EF to map it.

For the codes I add two nested enums: LifecycleStatus with Active = 0, Deleted = 1, Restored = 2, and AcceptanceStatus with Pending = 0, Accepted = 1, Rejected = 2. Both take their values straight from the existing comments. I nest them inside the class rather than putting them in the namespace, so they cannot clash with a sibling model or enum elsewhere in the assembly. The names have to avoid the existing Status and FileAcceptanceStatus members, which rules out reusing those words bare.

StatusValue parses Status with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the enum only when Enum.IsDefined agrees, and null otherwise. For Status "1" the value becomes LifecycleStatus.Deleted, where today the caller only sees the string "1". For Status null, or anything unparseable such as "x", it gives null rather than throwing. For "7" the text parses but is not defined, so it is also null rather than an out-of-range enum value. SetStatus(LifecycleStatus.Restored) writes "2" via ToString with the invariant culture. That matches the digits the column already holds, so data written through the new method looks identical to data written by hand today.

Acceptance works the same way over the int column. FileAcceptanceStatus 1 reads as AcceptanceStatus.Accepted. A stray 3 reads as null instead of an undefined enum cast. I make the result nullable for consistency with StatusValue, even though the column itself is not nullable. SetAcceptance casts the enum back to int. The raw FileAcceptanceStatus property stays a plain int with its setter, so the test that fills the record in an object initializer still works.

LastFileCountValue returns int? using the same invariant parse, through a small private static helper shared with StatusValue. "10" gives 10, so arithmetic and numeric ordering are correct, and "abc" or null gives null. SetLastFileCount(int) writes the invariant string back. I deliberately do not add an increment that treats a missing or garbled count as zero. That would invent a rule the comment does not state. Callers can decide with the nullable value in hand.

For the seven pairs I add one setter per pair, SetPriority(value, text) through SetBankName(value, text), grouped right after the last pair. Each one assigns both fields. Both parameters are nullable because both properties are string?, so clearing a pair is a single call with two nulls. Note that Frequency is declared after FrequencyText, unlike the other pairs. The setter still takes the code first and the text second, so the argument order is the same for all seven. The individual properties stay public with setters. Callers that already assign both fields keep working, and the model builder can still bind them.

Some comments would turn false. The Priority summary says only "set both together". It now points at the paired setters, and stops implying the class offers no help. The LastFileCount comment mentions the parsed view. The Status and FileAcceptanceStatus summaries keep their code tables and gain a reference to the typed accessors.

The invariant culture matters, and the new import of System.Globalization is there for that reason. Under a culture with different digit rules, a default ToString or Parse could produce text other than plain ASCII digits, or read it differently. The column holds those digits, and other code probably compares Status against literal strings like "1".

I leave ClientType alone. Its comment lists both T and R as Trust, which is ambiguous, and an enum would have to guess at one of them. I also leave ArrivalDate and Year alone: the comment notes they are text, but gives no format to parse against.

A test should cover three things:
- A round trip of SetStatus, SetAcceptance and SetLastFileCount through the context. The stored Status should be "2" and FileAcceptanceStatus 2 after reading back.
- The null results for undefined or unparseable values.
- That each paired setter writes both the code and its Text field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Briletro.Data.Models;
 
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Priority, GovernmentAgency, State, Frequency, Period, Year and BankName each have a separate
-    /// Text field, and nothing here keeps a pair in step, so set both together.
+    /// Text field. The columns themselves do not keep a pair in step, so set both together, for
+    /// example through SetPriority and the other paired setters below.
     /// </summary>
     public string? Priority { get; set; }
 
@@ -100,6 +102,49 @@
 
     public string? BankNameText { get; set; }
 
+    // Each paired setter writes a coded field and its Text twin together, so they cannot drift apart.
+    public void SetPriority(string? value, string? text)
+    {
+        Priority = value;
+        PriorityText = text;
+    }
+
+    public void SetGovernmentAgency(string? value, string? text)
+    {
+        GovernmentAgency = value;
+        GovernmentAgencyText = text;
+    }
+
+    public void SetState(string? value, string? text)
+    {
+        State = value;
+        StateText = text;
+    }
+
+    public void SetFrequency(string? value, string? text)
+    {
+        Frequency = value;
+        FrequencyText = text;
+    }
+
+    public void SetPeriod(string? value, string? text)
+    {
+        Period = value;
+        PeriodText = text;
+    }
+
+    public void SetYear(string? value, string? text)
+    {
+        Year = value;
+        YearText = text;
+    }
+
+    public void SetBankName(string? value, string? text)
+    {
+        BankName = value;
+        BankNameText = text;
+    }
+
     /// <summary>
     /// Text, so leading zeros such as "0042" are kept.
     /// </summary>
@@ -111,14 +156,39 @@
 
     /// <summary>
     /// A count held as text; parse it before arithmetic, since "10" sorts before "9" as a string.
+    /// LastFileCountValue gives the parsed number.
     /// </summary>
     public string? LastFileCount { get; set; }
 
     /// <summary>
+    /// LastFileCount parsed as a number, or null when it is empty or not a whole number.
+    /// </summary>
+    public int? LastFileCountValue => ParseInvariant(LastFileCount);
+
+    public void SetLastFileCount(int count)
+    {
+        LastFileCount = count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// // 0: Active, 1: Deleted, 2: Restored
+    /// Read it through StatusValue and write it through SetStatus.
     /// </summary>
     public string? Status { get; set; }
 
+    /// <summary>
+    /// Status as a named value, or null when it is empty or not a known code.
+    /// </summary>
+    public LifecycleStatus? StatusValue =>
+        ParseInvariant(Status) is int code && Enum.IsDefined(typeof(LifecycleStatus), code)
+            ? (LifecycleStatus)code
+            : null;
+
+    public void SetStatus(LifecycleStatus status)
+    {
+        Status = ((int)status).ToString(CultureInfo.InvariantCulture);
+    }
+
     public string? UploadedFrom { get; set; }
 
     public string? UploadedByName { get; set; }
@@ -129,6 +199,39 @@
 
     /// <summary>
     /// // 0=Pending, 1=Accepted, 2=Rejected
+    /// Read it through Acceptance and write it through SetAcceptance.
     /// </summary>
     public int FileAcceptanceStatus { get; set; }
+
+    /// <summary>
+    /// FileAcceptanceStatus as a named value, or null when it is not a known code.
+    /// </summary>
+    public AcceptanceStatus? Acceptance =>
+        Enum.IsDefined(typeof(AcceptanceStatus), FileAcceptanceStatus)
+            ? (AcceptanceStatus)FileAcceptanceStatus
+            : null;
+
+    public void SetAcceptance(AcceptanceStatus acceptance)
+    {
+        FileAcceptanceStatus = (int)acceptance;
+    }
+
+    public enum LifecycleStatus
+    {
+        Active = 0,
+        Deleted = 1,
+        Restored = 2
+    }
+
+    public enum AcceptanceStatus
+    {
+        Pending = 0,
+        Accepted = 1,
+        Rejected = 2
+    }
+
+    private static int? ParseInvariant(string? value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
 }
